The shared retry settings of the device configuration (retry count, re-read switch and re-read delay) cannot be restored to their defaults. The defaults 3, on and 100 live only inside the constructor, so a settings screen offering "restore defaults" has to copy those numbers. There is also no way to pick up a change to these three values in the config file without rebuilding the whole configuration, which reloads every device section too. Please allow resetting the three values to their defaults, saved to the file, and re-reading only these three from the current file.

Right now the constructor of DeviceConfig is the only place that knows the defaults of the "deviceCommon" section. It calls IniFileHelper.GetInt with 3 for retryTimes, 1 for reRead and 100 for reReadDelay, and it turns reRead into a bool by comparing the stored value with exactly 1. The public properties write straight through to the file with IniFileHelper.WriteInt whenever they are set. Reading happens once, when the object is built. From the callers I know that AppConfig holds the instance in a property with a private setter and fills it with new DeviceConfig(), so the object is rebuilt only on a full AppConfig initialisation.

That leaves two gaps. Any code that wants to put the retry behaviour back to the factory values has to write 3, true and 100 itself. If the defaults ever change in the constructor, that code silently disagrees. And if the file changes underneath a running program, the only way to see new retry values is a full rebuild. That rebuild also runs the field initialisers of HFConfig, EPCConfig, M1Config and the other device configs, which is far more than re-reading three numbers.

I want the defaults to have names. I plan three public constants, DefaultRetryTimes = 3, DefaultReRead = true and DefaultReReadDelay = 100. Each goes just above the backing field it belongs to, so the default sits next to the value it feeds. A settings dialog can then show them as well. I make DefaultReRead a bool rather than 1, because the property is a bool. When it goes to GetInt I write DefaultReRead ? 1 : 0, the same conversion the reRead setter already uses, so the stored format does not move.

The reading code moves out of the constructor into a public ReloadCommonSettings method, and the constructor just calls it. The constructor's behaviour does not change. It still runs after the field initialisers, so the header's remark that every sub-config has loaded first still holds. It still reads from AppConfig.Instance.configFileName, with the same keys and the same defaults, and the "exactly 1" rule for reRead stays. Reload assigns the backing fields, not the properties. Going through the setters would write every value straight back to the file, which would be pointless on a read and would create entries that the user never wrote. The one difference is timing: a later reload reads whatever file AppConfig currently names. That is probably what a caller wants after switching files, and I note it in the doc comment.

For the reset I considered writing the backing fields and then calling IniFileHelper.WriteInt three times by hand. Going through the existing setters is simpler. They already pair each assignment with the matching WriteInt call and the 1/0 encoding for reRead. Reset therefore cannot drift from what a normal property assignment does. Resetting the sub-configs is a different job, and I leave it alone because each of them owns its own section.

An example with a file holding retryTimes=5, reRead=0 and reReadDelay=250. Today the object reports 5, false and 250. A caller that wants the defaults back has to know and type 3, true and 100. With the new method, ResetCommonSettings leaves the object at 3, true and 100 and the section at retryTimes=3, reRead=1 and reReadDelay=100. The same values come back from a fresh load. Now suppose another tool changes retryTimes to 7 in the file while the program runs. Today retryTimes stays 5 until AppConfig rebuilds everything. After ReloadCommonSettings it reads 7, and the device sections are not touched.

There are a few edge cases. A stored reRead of 2 still reads as false on reload, exactly as in the constructor today; I am not widening that rule. A missing key falls back to the named defaults. GetInt probably also returns the default when the file itself is missing, but that depends on IniFileHelper and I am not changing it. A reset writes three separate entries, so a failure in the middle could leave the section half reset. Each setter already behaves that way on its own, so I add no new failure mode there.

Nothing else has to change. The existing properties, their names and setters, the keys and the 1/0 format stay as they are, so AppConfig's new DeviceConfig() keeps compiling and gets the same values. The header comment gets one more sentence saying that the retry values can be reloaded or reset on their own without touching the sub-configs, and the constructor's inline comment moves to the reload method where the reading now lives.

A test should pin several things down. A section without entries should reload to 3, true and 100, equal to the constants. A stored reRead of 0 or 2 should give false. After changing the file behind the object, ReloadCommonSettings should show the new values and must not write anything. ResetCommonSettings should change both the properties and the file to the defaults, so a fresh DeviceConfig built afterwards reads 3, true and 100.

@@ -2,7 +2,8 @@
  * Groups the per-device setting objects and the shared retry settings of the "deviceCommon"
  * section. Field initializers run before the constructor body, so every sub-config has loaded its
  * section from AppConfig's current file before the retry values are read. Each AppConfig.init
- * builds a fresh set.
+ * builds a fresh set. The retry values alone can also be read again or reset to their defaults,
+ * which leaves the sub-configs untouched.
  */
 using DalsaVo;
 
@@ -29,6 +30,11 @@
         public AccessControllerConfig accessControllerConfig = new AccessControllerConfig();
         public WirelessHFConfig wirelessHFConfig = new WirelessHFConfig();
 
+        /// <summary>
+        /// Delay used for reReadDelay when the file has no entry and after a reset.
+        /// </summary>
+        public const int DefaultReReadDelay = 100;
+
         int _reReadDelay;
         public int reReadDelay
         {
@@ -43,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Retry count used for retryTimes when the file has no entry and after a reset.
+        /// </summary>
+        public const int DefaultRetryTimes = 3;
+
         int _retryTimes;
         public int retryTimes
         {
@@ -56,6 +67,11 @@
                 IniFileHelper.WriteInt("deviceCommon", "retryTimes", value, AppConfig.Instance.configFileName);
             }
         }
+
+        /// <summary>
+        /// Re-read switch used for reRead when the file has no entry and after a reset.
+        /// </summary>
+        public const bool DefaultReRead = true;
 
         bool _reRead;
         public bool reRead
@@ -73,11 +89,31 @@
 
         public DeviceConfig()
         {
-            // Defaults are three retries, re-reading on and a delay of 100. reRead is stored as 1
-            // or 0 and is true only for exactly 1.
-            _retryTimes = IniFileHelper.GetInt("deviceCommon", "retryTimes", 3, AppConfig.Instance.configFileName);
-            _reRead = IniFileHelper.GetInt("deviceCommon", "reRead", 1, AppConfig.Instance.configFileName) == 1;
-            _reReadDelay = IniFileHelper.GetInt("deviceCommon", "reReadDelay", 100, AppConfig.Instance.configFileName);
+            ReloadCommonSettings();
+        }
+
+        /// <summary>
+        /// Reads the retry settings of the "deviceCommon" section again from AppConfig's current
+        /// file without rebuilding the sub-configs and without writing anything back.
+        /// </summary>
+        public void ReloadCommonSettings()
+        {
+            // Missing entries fall back to the Default constants. reRead is stored as 1 or 0 and
+            // is true only for exactly 1.
+            _retryTimes = IniFileHelper.GetInt("deviceCommon", "retryTimes", DefaultRetryTimes, AppConfig.Instance.configFileName);
+            _reRead = IniFileHelper.GetInt("deviceCommon", "reRead", DefaultReRead ? 1 : 0, AppConfig.Instance.configFileName) == 1;
+            _reReadDelay = IniFileHelper.GetInt("deviceCommon", "reReadDelay", DefaultReReadDelay, AppConfig.Instance.configFileName);
+        }
+
+        /// <summary>
+        /// Restores the retry settings to their defaults and writes them to the "deviceCommon"
+        /// section of AppConfig's current file.
+        /// </summary>
+        public void ResetCommonSettings()
+        {
+            retryTimes = DefaultRetryTimes;
+            reRead = DefaultReRead;
+            reReadDelay = DefaultReReadDelay;
         }
     }
 
